The sweep generator moves all ten simulated channels in lockstep. Every channel is the same sine wave with the same 10-second cycle and the same starting point, only scaled differently, so roller rpm, load cell, temperatures and throttle all peak and bottom out at the same moment. That makes the simulated data a poor stand-in for a real dyno run. It cannot show whether the UI keeps channels apart, and every trace looks identical. Each channel should follow its own cycle length and start at its own point in the cycle. Channel 1 should keep its current behaviour.

Today each timer tick adds 0.05 s to `_time` and then, for each of the `NUMBER_OF_SIGNALS` channels, calls `NextSin(this._time)`. It scales the result by the channel's entry in `_channelMultipliers` and publishes the samples together. `NextSin` depends only on time and the single `_frequency` field, which the constructor sets to 0.1. So all ten normalized values in `_normalizedValues` are the same number on every tick. Only the peak differs. The file's own header admits this: all channels share one phase, so they rise and fall together. That is the gap I want to close.

There is a second small oddity. `SIGNAL_PERIOD` is declared as 10000 ms with a "10 seconds" comment, but nothing reads it. The period is stated a second time as `_frequency = 0.1F` in the constructor. The 10 s cycle therefore lives in two places that could drift apart. I want one source of truth for the default period, and per-channel overrides on top of it.

The shape I choose mirrors `_channelMultipliers`, which already keys a per-channel property by channel number. I add two more dictionaries next to it. `_channelPeriods` holds each channel's period in milliseconds. `_channelPhaseOffsets` holds each channel's starting offset as a fraction of one cycle, between 0 and 1. `NextSin` takes the channel number and computes the angle as 2π·(time / period + phase), with the period in seconds. `_frequency` goes away. Storing periods rather than frequencies keeps the unit consistent with `SIGNAL_PERIOD` and `TIMER_INTERVAL`, which are both in msec. Periods are also easier to read in a table: 60000 for a coolant temperature says "one minute" plainly.

I considered giving each channel a different waveform or a random walk instead. That is a much larger departure and makes the output non-deterministic, which hurts anyone comparing runs. Phase and period are enough to break the lockstep while keeping the output reproducible from `_time` alone. A shared random seed or a `Random` per channel would also bring in state that has to be reset. The pure function of time and channel keeps `NextSin` stateless, as it is now.

The values follow the comment on the multipliers. Temperatures (channels 4 to 7) and ambient air (channel 10) move slowly, with periods of 30 s to 2 minutes. Load cell, accel, throttle and engine rpm frequency get shorter periods. Phase offsets step by 0.1 per channel, so no two channels start at the same point. Channel 1 keeps `SIGNAL_PERIOD` and offset 0, so its trace is what it is today.

The multipliers dictionary must cover every channel or the tick throws. I don't want the new tables to add two more ways to crash a timer thread. Lookups go through small helpers using `TryGetValue`. A missing period falls back to `SIGNAL_PERIOD`, and a missing offset falls back to 0. A zero or negative period also falls back to `SIGNAL_PERIOD`, because dividing by zero would produce infinity and a NaN sine, and the `(decimal)` cast would then throw. The doc comments on the new dictionaries state these fallbacks. The multipliers' comment stays as is, since that lookup is unchanged.

Here is an example at time 2.5 s, the fiftieth tick. Under the present code every channel's normalized value is sin(2π·0.1·2.5)/2 + 0.5 = 1, so channel 1 reads 2000 and channel 2 reads 4.8. Under the new code channel 1 still has a 10 s period and no offset. Its angle is 2π·0.25 = π/2, the value is 1, and it reads 2000. Channel 2 has a 7 s period and a 0.1 offset. Its angle is 2π·(2.5/7 + 0.1) ≈ 2π·0.457 ≈ 2.872 rad. The sine is about 0.266, the normalized value about 0.633, and the reading about 3.04 instead of 4.8. At time 0, channel 1 reads 1000 as before, while channel 6 with offset 0.5 starts at sin(π)/2 + 0.5 = 0.5, so 46. Channel 3, with offset 0.2, starts at about 0.976, so about 0.49.

There is one subtle difference for channel 1. The old frequency was the float literal `0.1F`, which widens to roughly 0.1000000015 as a double. The new computation divides by an exact 10.0 s. Over very long runs channel 1's phase therefore differs in the far decimals. That is invisible in practice and arguably more correct. Nothing outside this class reads `_frequency`, since it is private. The constructor signature, the source name, the event types, the correlation id and the `IOConnected` publish all stay as they are. The application still builds the generator with `new SweepGenerator(messageBus)` when the active IO setting is "SweepGenerator", and that keeps working.

Beyond the two dictionaries and the helpers, a few other things have to follow. The header comment must stop claiming a shared phase. The `SIGNAL_PERIOD` comment should say it is the default channel period. The constructor's comment about 0.1 Hz goes with the field it describes. The worked example in `NextSin` needs rewriting for the new formula, and I include both the channel 1 and channel 2 values so the comment documents the offset as well.

A test should pin down the following with `_time` driven directly through `NextSin`. Channel 1 gives 1 at 2.5 s and 0.5 at 0. Channel 6 gives 0.5 at time 0. Two channels with different entries give different values on the same tick. An unknown channel number falls back to the 10 s period with no offset rather than throwing. Every value stays within 0 to 1 for each channel across a full cycle.

@@ -1,9 +1,9 @@
 /*
  * Simulates ten input channels without hardware. A 50 ms timer advances a time counter, computes
- * one sine value between 0 and 1, scales it per channel and publishes an InputDataReceived event.
- * It uses the same source name as the SignalR reader. The constructor starts the timer and
- * publishes IOConnected immediately, and all channels share one phase, so they rise and fall
- * together.
+ * a sine value between 0 and 1 for each channel, scales it per channel and publishes an
+ * InputDataReceived event. It uses the same source name as the SignalR reader. The constructor
+ * starts the timer and publishes IOConnected immediately. Each channel has its own period and
+ * phase offset, so the channels do not rise and fall together.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,7 @@
     {
         private const string HARDWARE_SOURCE = "SimulatedData1";
         private const int TIMER_INTERVAL = 50; // msec
-        private const int SIGNAL_PERIOD = 10000; // 10 seconds
+        private const int SIGNAL_PERIOD = 10000; // 10 seconds, default period of a channel in msec
         private const int NUMBER_OF_SIGNALS = 10;
         /// <summary>
         /// Keys must cover channels 1 through NUMBER_OF_SIGNALS, because each tick looks up every
@@ -29,16 +29,29 @@
             {1, 2000}, {2, 4.8}, {3, .5}, // roller rpm, load cell, accel
             {4, 95}, {5, 80}, { 6, 92 }, { 7, 110 }, // setpoint, coolant, oil and brake temperatures
             {8, 5}, {9, 10}, {10, 10} }; // TPS, engine rpm frequency, ambient air temperature
+        /// <summary>
+        /// Period of each channel's wave in msec. Channels without an entry, or with a period that
+        /// is not positive, use SIGNAL_PERIOD. Temperatures move slowly, rpm, accel and TPS faster.
+        /// </summary>
+        private Dictionary<int, int> _channelPeriods = new Dictionary<int, int>() {
+            {1, SIGNAL_PERIOD}, {2, 7000}, {3, 3000}, // roller rpm, load cell, accel
+            {4, 40000}, {5, 60000}, { 6, 50000 }, { 7, 30000 }, // setpoint, coolant, oil and brake temperatures
+            {8, 4000}, {9, 8000}, {10, 120000} }; // TPS, engine rpm frequency, ambient air temperature
+        /// <summary>
+        /// Phase offset of each channel as a fraction of one cycle (0 to 1). Channels without an
+        /// entry use an offset of 0, the same starting point as channel 1.
+        /// </summary>
+        private Dictionary<int, double> _channelPhaseOffsets = new Dictionary<int, double>() {
+            {1, 0}, {2, .1}, {3, .2},
+            {4, .3}, {5, .4}, { 6, .5 }, { 7, .6 },
+            {8, .7}, {9, .8}, {10, .9} };
         private readonly IPublisher _publisher;
         private System.Timers.Timer _timer;
         private double _time;
-        private double _frequency;
         private decimal[] _normalizedValues;
 
         public SweepGenerator(IPublisher publisher)
         {
-            // At 0.1 Hz the wave completes one cycle every 10 s of simulated time.
-            this._frequency = 0.1F;
             this._timer = new System.Timers.Timer(TIMER_INTERVAL);
             this._timer.Elapsed += this._timer_Elapsed;
             this._normalizedValues = new decimal[NUMBER_OF_SIGNALS];
@@ -59,7 +72,7 @@
             for (int i = 0; i < NUMBER_OF_SIGNALS; i++)
             {
                 int channel = i + 1;
-                _normalizedValues[i] = (decimal)this.NextSin(this._time);
+                _normalizedValues[i] = (decimal)this.NextSin(this._time, channel);
                 samples.Add(new InputSample
                 {
                     HardwareSource = HARDWARE_SOURCE,
@@ -80,11 +93,32 @@
             this._publisher.Publish(data);
         }
 
-        private double NextSin(double time)
+        private double NextSin(double time, int channel)
         {
-            // Sine spans -1..1, and halving then adding 0.5 maps it to 0..1. At time 2.5 s the
-            // angle is 2π·0.1·2.5 = π/2, so the result is 1 and channel 1 reads 2000.
-            return (Math.Sin(2 * Math.PI * this._frequency * time) / 2) + .5;
+            // Sine spans -1..1, and halving then adding 0.5 maps it to 0..1. The angle is
+            // 2π·(time / period + phase), with the period in seconds and the phase in cycles.
+            // Channel 1 has a 10 s period and no offset: at time 2.5 s the angle is π/2, so the
+            // result is 1 and channel 1 reads 2000. Channel 2 has a 7 s period and a 0.1 offset:
+            // at 2.5 s the angle is 2π·(2.5/7 + 0.1) ≈ 2.872 rad, so it reads about 3.04.
+            double periodSeconds = this.GetPeriod(channel) * 0.001;
+            double phase = this.GetPhaseOffset(channel);
+            return (Math.Sin(2 * Math.PI * (time / periodSeconds + phase)) / 2) + .5;
+        }
+
+        private int GetPeriod(int channel)
+        {
+            int period;
+            if (!this._channelPeriods.TryGetValue(channel, out period) || period <= 0)
+            {
+                period = SIGNAL_PERIOD;
+            }
+            return period;
+        }
+
+        private double GetPhaseOffset(int channel)
+        {
+            double phase;
+            return this._channelPhaseOffsets.TryGetValue(channel, out phase) ? phase : 0;
         }
     }
 }
